Resource-loading progress never reaches the loading screen. The method that takes a current and a total count works out a percentage and then throws it away, so the bar and the percent label never move. The `name` argument to `UpdateProgress` is also ignored, so the name label never shows which stage is loading. Counted progress and stage names should both appear on the bar.

`UpdateProgress_ResLoading(int cur, int total)` divides `cur` by `total` as a float, turns that fraction into a truncated whole-number string, and stops there. Neither `progress` nor `str` is used, so a loader that reports counts gets nothing on screen. `UpdateProgress(name, progress, percent)` writes the percent label and the slider but never touches `name`, even though `Show` already looks up `nameLabel` under "Load/LblName". Together these mean the screen can only ever show a caller-built percent string, with no stage text.

The simplest fix is to have the counted variant hand its results to `UpdateProgress`, so the label and slider are still written in one place and the checks there still apply, such as ignoring calls before `Show` or after `Hide`. Writing the label and slider a second time inside the counted method would duplicate the cached lookups of `progressLabel` and `slider` for no benefit. To carry a stage name through, I give the counted method an optional trailing `name` parameter that defaults to an empty string. Existing two-argument calls keep compiling. For the name itself, `UpdateProgress` writes `nameLabel.text` only when `name` is non-empty.

That condition matters because the loading scene calls `UpdateProgress(string.Empty, progress, 0)`. If the label were written unconditionally, it would be blanked every time that call runs. With the check, an empty name leaves whatever the prefab or an earlier call put there. I also skip the write when `nameLabel` is null. That can probably only happen if the prefab's "LblName" node lacks a `UILabel`, and it should not stop the percent and slider from updating.

The counted method needs two guards. A `total` of zero or less makes the division meaningless: 0/0 is NaN, and its int cast has no sensible percentage. In that case the method returns and leaves the bar alone. A `cur` larger than `total` would push the slider past full, so I clamp the fraction with `Mathf.Clamp01`. That function comes from UnityEngine, which the class already imports. The existing comment's example still holds after the clamp, so it only needs to mention that the result is clamped.

Some examples. With `cur` 3 and `total` 8, today the method computes 0.375 and "37" and discards both. Afterwards it calls `UpdateProgress("", "37", 0.375f)`, which sets the percent label to "37", moves the slider to 0.375 (probably a 0–1 scale, since the loading scene passes 0 at the start) and leaves the name label untouched. With `cur` 10 and `total` 8, the fraction is clamped to 1 and the label reads "100". With `total` 0, nothing changes on screen. Tests should check that an empty name never overwrites the name label, that a zero total leaves the bar as it was, and that calls before `Show` are still ignored.

@@ -104,6 +104,12 @@
         {
             return;
         }
+        // An empty name leaves whatever the name label shows now, so callers that only report
+        // progress do not blank it.
+        if (!string.IsNullOrEmpty(name) && nameLabel != null)
+        {
+            nameLabel.text = name;
+        }
         // The label and slider are looked up on first use and cached for later calls.
         if (progressLabel == null)
         {
@@ -118,12 +124,19 @@
     }
 
     //加载资源量
-    public void UpdateProgress_ResLoading(int cur, int total)
+    public void UpdateProgress_ResLoading(int cur, int total, string name = "")
     {
+        // A non-positive total gives no meaningful fraction, so the bar is left as it is.
+        if (total <= 0)
+        {
+            return;
+        }
         // Casting cur to float keeps the fraction, so cur 3 and total 8 give 0.375, and the string
-        // becomes "37" because the cast to int truncates.
-        float progress = (float)cur / total;
+        // becomes "37" because the cast to int truncates. The fraction is clamped to 0..1 so a cur
+        // above total shows a full bar.
+        float progress = Mathf.Clamp01((float)cur / total);
         string str = ((int)(progress * 100)).ToString();
+        UpdateProgress(name, str, progress);
     }
 
     private void _ShowMonkey()
